The Name, Artist and AlbumArtUrl setters in Song each repeat the same logic. Each one compares the new value with the old, stores it, raises its own change notification and then raises IsNotEmpty. Any new text property has to copy that block again, and it is easy to forget the IsNotEmpty notification. The setters should share a single path, and the notifications must stay exactly as they are today.

Today each of the three string properties has its own copy of the same six-line setter body. Each compares `value != _field` and returns silently when nothing changed. Otherwise it assigns the field, calls NotifyPropertyChanged with the property's own name and then calls it again with "IsNotEmpty". The three copies differ only in the backing field and the name string. The class header promises that every text setter notifies IsNotEmpty, but nothing enforces that promise apart from the three copies agreeing. That is the weakness I want to remove. A fourth property, or a future change to one setter, could let the copies drift apart.

I plan to add one private helper next to NotifyPropertyChanged. It takes the backing field by `ref`, the new value and the property name, and holds the compare, assign and double-notify logic once. Each setter body then becomes a single call. I prefer this to a generic SetProperty<T> with an equality comparer. All three fields are strings, and the string `!=` operator already gives value comparison, so a generic version would add machinery without any gain. I also prefer it to deriving the name with CallerMemberName. The explicit names match how the file already passes "Name" and "IsNotEmpty" as literals, and that attribute may not be available on the platform this runs on.

Behaviour has to stay the same in every case. The comparison inside the helper is still between two `string` values, so `null` versus `""` counts as a change exactly as before. For example, a fresh Song after Reset has Name "", and setting Name to "Song" raises "Name" and then "IsNotEmpty", both before and after the refactor. Setting Name to "Song" a second time raises nothing in either version. AlbumArtUrl keeps raising IsNotEmpty even though IsEmpty only looks at Name and Artist. I keep that deliberately, because bindings may rely on the extra notification and the header comment describes it. The order of the two notifications and their dispatch through BeginInvoke stay the same, since the helper calls the same NotifyPropertyChanged in the same order.

Nothing outside the setters needs to change. The public property names and types are unchanged. The player and the now-playing page assign Name directly and call Reset and FromStreamTitle, and all of those pass through the setters exactly as they do now. Reset, which assigns "" to all three properties, still raises nothing when they are already "". The header comment about each text setter notifying IsNotEmpty remains true, so no comment needs fixing.

The existing tests feed stream titles to FromStreamTitle and check Artist, Name and an empty AlbumArtUrl. They should keep passing unchanged, because the stored values come out the same. A sharper test would subscribe to PropertyChanged and assert that "Name" and "IsNotEmpty" arrive once per real change and not at all for a repeated value. That test probably needs a dispatcher to be available, so it may have to run in the app test harness rather than as a plain unit test.

@@ -26,12 +26,7 @@
             }
             set
             {
-                if (value != _name)
-                {
-                    _name = value;
-                    NotifyPropertyChanged("Name");
-                    NotifyPropertyChanged("IsNotEmpty");
-                }
+                SetText(ref _name, value, "Name");
             }
         }
 
@@ -43,12 +38,7 @@
             }
             set
             {
-                if (value != _artist)
-                {
-                    _artist = value;
-                    NotifyPropertyChanged("Artist");
-                    NotifyPropertyChanged("IsNotEmpty");
-                }
+                SetText(ref _artist, value, "Artist");
             }
         }
 
@@ -60,12 +50,7 @@
             }
             set
             {
-                if (value != _albumArtUrl)
-                {
-                    _albumArtUrl = value;
-                    NotifyPropertyChanged("AlbumArtUrl");
-                    NotifyPropertyChanged("IsNotEmpty");
-                }
+                SetText(ref _albumArtUrl, value, "AlbumArtUrl");
             }
         }
 
@@ -174,6 +159,17 @@
             return Artist + " - " + Name;
         }
 
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Shared by the text setters: a real change notifies the property and IsNotEmpty.
+            if (value != field)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+                NotifyPropertyChanged("IsNotEmpty");
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
